When someone sets up a stand-alone password, the login window reports only the first problem it finds. A password that is both mismatched and weak takes several rounds to fix, and the weak-password text never says which rule was broken. The refusal also replaces the welcome text and stays after the entries or the mode change.

A refused attempt should name everything wrong at once, including which field is empty, in both Message and the existing Errors collection. The welcome text should return when an entry or the mode changes, or on a new attempt. Which passwords are accepted must not change.

The setup branch of Login is a chain of if and else if. It looks first for an empty Password or ConfirmPassword, then for a mismatch, then for a strength score below 4, and each arm assigns one sentence to Message. Only one arm can run, so the user learns about a single problem per attempt even when several are present and could all be known from the same two strings.

The last arm has a second weakness. Its sentence lists four rules together: at least 6 characters, a number, an upper case character and a lower case character. Someone who typed a long mixed-case password without a digit gets the same text as someone who typed three letters, and has to work out which part applies. The first arm is vague in a similar way, because it says both fields are required when only one of them is empty.

The third issue is what happens to Message afterwards. SetWelcomeMessage builds the introductory text directly in Message, and a refusal overwrites it. Nothing keeps a copy, so the introduction cannot come back. The setters for Password, ConfirmPassword and CurrentLoginMode only store the value and raise their notifications, so a complaint about a mismatch remains on display after the passwords have been corrected or the mode has moved on.

The cause is that Message plays two roles, guidance and refusal, with no record of which one it currently holds. I want to keep the guidance text separately and let the error list say whether a refusal is showing. The class already has an Errors collection of strings with change notification, which suits this well, since today's refusals write only to Message. Using it avoids inventing a parallel property, and Message can carry the same problems for a window that probably binds only to that.

For the setup branch I collect the problems into a list before deciding. The field checks still exclude one another: both empty, only the password empty, only the confirmation empty, or both filled but different. Saying that the two must match while one is blank would be noise. The strength check then runs independently whenever a password was typed, so a weak password is reported next to a mismatch or a missing confirmation instead of waiting its turn.

The delicate part is explaining a weak password without changing which ones pass. PasswordStrengthHelper stays the judge, with the same threshold of 4. Only after it refuses do I compare the password with the four rules that the present sentence states and name the ones it breaks. The tempting alternative is to drop the helper and apply those rules directly, but its scoring may differ in detail, for instance by giving credit for symbols, and then some passwords would silently change from accepted to refused or the other way round.

That leaves the case where the helper refuses a password that seems to satisfy all four rules. An empty list there would mean acceptance, which would be wrong. So when no single rule can be blamed, the original full sentence is used. With that fallback the list is empty exactly when both fields are filled, they are equal and the score is at least 4, which is the same condition that reaches the save block today.

Take Password "abc" and ConfirmPassword "abd". Under the present lines the mismatch arm wins and Message is "Stand-Alone Password and Re-enter Password must match." and nothing more. Under the new lines that sentence comes first, and provided the helper scores "abc" below 4, as it surely should, it is followed by the length, number and upper case sentences. The lower case rule is met, so it is not mentioned. Errors holds four entries, and Message holds the same four separated by line breaks.

Take an empty Password with ConfirmPassword "Secret1". Today the text is "Stand-Alone Password and Re-enter Password are required." although one of them was supplied. Afterwards it is "Stand-Alone Password is required." The strength check is skipped, because there is nothing to measure and the helper is not given an empty string today either. When both fields are empty, the combined sentence is still the right one and stays word for word.

The login branch has two refusals of its own, the incorrect password and the invalid operation when no password is required. Each is a single problem, so Message keeps exactly its present text, and Errors gains one matching entry. They have to go through the same route, otherwise the welcome text would return after some refusals and not after others. The comparison and the stored settings are not involved.

Clearing needs care about when it acts. It does nothing when there are no errors, so setting a property on a fresh view model does not disturb Message. When errors are present it replaces the list with an empty one and restores the guidance. Login clears at the start because the setters return early for equal values: a second attempt with the same entries would otherwise never pass through a clear. As a result, a repeated identical refusal also raises Message again, where the setter's equality check swallows it today.

The window's code-behind assigns Password and ConfirmPassword, calls Login, and then copies both values back into its password boxes. That sequence works unchanged. The assignments, or the start of Login when the entries are unchanged, clear any earlier refusal, Login produces the new one, and the copy back only reads from the view model. If the boxes do push their content back on change, the values are equal by then and the setters return before reaching the clear, so the fresh errors survive.

Construction needs one small addition. Errors should begin as an empty collection, so that a binding has something to show from the start, and it is created before Init runs. SetWelcomeMessage then builds its text in the guidance field and assigns Message once at the end. The resulting text is the same in both of its cases, with fewer intermediate notifications. I do not read the local settings again when restoring, because a change to a password field should not open the database.

Tests should pin down the combined mismatch and weak case, each missing-field case, and a weak password that breaks exactly one rule. They should also check that Errors and Message agree after every refusal, and that the guidance returns after a change to either password, after a mode change and at the start of a new attempt. An accepted password must still save its settings and send the "Successful" message. Since the constructor opens the local store, these tests probably need a prepared database file; that still has to be checked.

@@ -4,13 +4,17 @@
  * settings to the local SQLite store. It then opens an offline session and broadcasts a successful
  * LoginMessage. In Login mode it compares the SHA-1 hash of the entered password with the stored
  * one before opening the session. During construction Init reads the same local settings to choose
- * the welcome text and whether a password is required.
+ * the welcome text and whether a password is required. A refused attempt lists every problem found
+ * in Errors and Message; changing a password or the mode, or trying again, brings the welcome text
+ * back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using MileNo.Views;
 using System.Windows;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MileNo.Enums;
 using GarveVik.Helpers;
@@ -31,7 +35,17 @@
 {
   public class OfflineModeWindowViewModel : ViewModelBaseOverride
   {
+    /// <summary>
+    /// Only used to explain a refusal; PasswordStrengthHelper decides whether a password passes.
+    /// </summary>
+    private const int MinimumPasswordLength = 6;
+
     private string _message;
+    /// <summary>
+    /// The welcome text chosen by SetWelcomeMessage, kept so that it can return to Message once the
+    /// errors shown there no longer apply.
+    /// </summary>
+    private string _guidance;
     private RelayCommand<Window> _cancelCommand;
     private RelayCommand<Window> _loginCommand;
     /// <summary>
@@ -45,8 +59,10 @@
       CancelCommand = new RelayCommand<Window>(CancelCommand_Execute, CancelCommand_CanExecute);
       LoginCommand = new RelayCommand<Window>(LoginCommand_Execute, LoginCommand_CanExecute);
 
-      // Commands are created first, then Init reads the local settings, so Message and IsRequired
-      // are already set when construction finishes.
+      Errors = new ObservableCollection<string>();
+
+      // Commands and the empty error list are created first, then Init reads the local settings, so
+      // Message and IsRequired are already set when construction finishes.
       Init();
     }
 
@@ -118,15 +134,16 @@
 
     public void Login(Window w)
     {
+      // Every attempt is judged afresh, so nothing from a refused one outlives the next try.
+      ClearErrors();
+
       if (_loginMode == LoginMode.SetOfflinePassword)
       {
         //validate
-        if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
-          Message = "Stand-Alone Password and Re-enter Password are required.";
-        else if (Password != ConfirmPassword)
-          Message = "Stand-Alone Password and Re-enter Password must match.";
-        else if ((int)MileNo.Helpers.PasswordStrengthHelper.CheckStrength(Password) < 4)
-          Message = "Passwords must be at least 6 characters long, contain at least one number, an upper case character and a lower case character.";
+        var problems = GetPasswordProblems();
+
+        if (problems.Count > 0)
+          ShowErrors(problems.ToArray());
         else
         {//set handshake to localdata
           using (var _LocalData = new LocalData(DatabaseHelper.LocalSqlLitePath()))
@@ -172,7 +189,7 @@
 
             if (offlinePassword != encoded)
             {
-              Message = "Incorrect Password";
+              ShowErrors("Incorrect Password");
               return;
             }
 
@@ -182,9 +199,89 @@
             Messenger.Default.Send(new LoginMessage("Successful"));
           }
           else
-            Message = "Invalid Operation: Stand-Alone Password is not required, but Stand-Alone Mode window is displayed.";
+            ShowErrors("Invalid Operation: Stand-Alone Password is not required, but Stand-Alone Mode window is displayed.");
         }
       }
+    }
+
+    /// <summary>
+    /// Collects everything that keeps the entered passwords from being saved. An empty list means
+    /// that both fields are filled, match and are strong enough.
+    /// </summary>
+    private List<string> GetPasswordProblems()
+    {
+      var problems = new List<string>();
+      var passwordMissing = string.IsNullOrEmpty(Password);
+      var confirmMissing = string.IsNullOrEmpty(ConfirmPassword);
+
+      // A mismatch is only worth reporting when both fields hold something.
+      if (passwordMissing && confirmMissing)
+        problems.Add("Stand-Alone Password and Re-enter Password are required.");
+      else if (passwordMissing)
+        problems.Add("Stand-Alone Password is required.");
+      else if (confirmMissing)
+        problems.Add("Re-enter Password is required.");
+      else if (Password != ConfirmPassword)
+        problems.Add("Stand-Alone Password and Re-enter Password must match.");
+
+      // Strength does not depend on the second field, so it is reported along with the above.
+      if (!passwordMissing)
+        problems.AddRange(GetStrengthProblems(Password));
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Names the rules a weak password breaks. PasswordStrengthHelper alone decides whether it is
+    /// weak; the rules below only explain that decision.
+    /// </summary>
+    private static List<string> GetStrengthProblems(string password)
+    {
+      var problems = new List<string>();
+
+      if ((int)MileNo.Helpers.PasswordStrengthHelper.CheckStrength(password) >= 4)
+        return problems;
+
+      if (password.Length < MinimumPasswordLength)
+        problems.Add("Passwords must be at least " + MinimumPasswordLength + " characters long.");
+
+      if (!password.Any(char.IsDigit))
+        problems.Add("Passwords must contain at least one number.");
+
+      if (!password.Any(char.IsUpper))
+        problems.Add("Passwords must contain an upper case character.");
+
+      if (!password.Any(char.IsLower))
+        problems.Add("Passwords must contain a lower case character.");
+
+      // The password was refused, so the list must not stay empty even if no single rule explains it.
+      if (problems.Count == 0)
+        problems.Add("Passwords must be at least 6 characters long, contain at least one number, an upper case character and a lower case character.");
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Publishes the problems of a refused attempt, one per entry in Errors and one per line in
+    /// Message.
+    /// </summary>
+    private void ShowErrors(params string[] problems)
+    {
+      Errors = new ObservableCollection<string>(problems);
+      Message = string.Join(Environment.NewLine, problems);
+    }
+
+    /// <summary>
+    /// Empties Errors and puts the welcome text back. Message is left alone when no errors are
+    /// showing.
+    /// </summary>
+    private void ClearErrors()
+    {
+      if (Errors == null || Errors.Count == 0)
+        return;
+
+      Errors = new ObservableCollection<string>();
+      Message = _guidance;
     }
 
     private void LoginCommand_Execute(Window w)
@@ -226,15 +323,17 @@
         // setting selects the three-line welcome text.
         if (!string.IsNullOrEmpty(passwordRequired))
         {
-          Message = MileNo.Properties.Resources.Label_OfflinePasswordMessageLine1 + Environment.NewLine + Environment.NewLine;
-          Message += MileNo.Properties.Resources.Label_OfflinePasswordMessageLine2 + Environment.NewLine + Environment.NewLine;
+          _guidance = MileNo.Properties.Resources.Label_OfflinePasswordMessageLine1 + Environment.NewLine + Environment.NewLine;
+          _guidance += MileNo.Properties.Resources.Label_OfflinePasswordMessageLine2 + Environment.NewLine + Environment.NewLine;
         }
         else
         {
-          Message = MileNo.Properties.Resources.Label_WelcomeOfflineMessageLine1 + Environment.NewLine + Environment.NewLine;
-          Message += MileNo.Properties.Resources.Label_WelcomeOfflineMessageLine2 + Environment.NewLine + Environment.NewLine;
-          Message += MileNo.Properties.Resources.Label_WelcomeOfflineMessageLine3 + Environment.NewLine + Environment.NewLine;
+          _guidance = MileNo.Properties.Resources.Label_WelcomeOfflineMessageLine1 + Environment.NewLine + Environment.NewLine;
+          _guidance += MileNo.Properties.Resources.Label_WelcomeOfflineMessageLine2 + Environment.NewLine + Environment.NewLine;
+          _guidance += MileNo.Properties.Resources.Label_WelcomeOfflineMessageLine3 + Environment.NewLine + Environment.NewLine;
         }
+
+        Message = _guidance;
       }
     }
 
@@ -272,6 +371,9 @@
 
         _password = value;
         RaisePropertyChanged("Password");
+
+        // Errors describe the previous entry, not this one.
+        ClearErrors();
       }
     }
     private string _confirmPassword;
@@ -288,6 +390,9 @@
 
         _confirmPassword = value;
         RaisePropertyChanged("ConfirmPassword");
+
+        // Errors describe the previous entry, not this one.
+        ClearErrors();
       }
     }
     private bool _isRequired;
@@ -312,6 +417,10 @@
       }
     }
     private ObservableCollection<string> _errors;
+    /// <summary>
+    /// The problems of the last refused attempt, one per entry; empty while Message shows the
+    /// welcome text.
+    /// </summary>
     public ObservableCollection<string> Errors
     {
       get
@@ -347,6 +456,9 @@
         RaisePropertyChanged("IsSettingOfflinePassword");
         RaisePropertyChanged("CurrentLoginMode");
         RaisePropertyChanged("IsLoginMode");
+
+        // A refusal in one mode says nothing about the other.
+        ClearErrors();
       }
     }
   }
